When the source object refuses to drop a connection, for example because its server process has gone away, the style event provider is left half torn down. Removing the last handler then leaves the dead connection point in place, and the next add reuses it. During final cleanup, one failed disconnect skips every remaining handler and lets an exception escape from the finalizer, which can end the process. Cleanup should always finish. A failing remove should still throw to its caller, but the next add must reconnect. Dispose should no longer throw because a disconnect failed.

Each remove method finds the helper whose delegate equals the handler, takes it out of m_aEventSinkHelpers, calls Unadvise with its cookie, and then, if size was 1, releases the connection point and sets both fields to null. The order is sensible as long as Unadvise returns. Unadvise, however, is a call into a COM object that may live in another process, and it throws when that process has exited or the proxy is disconnected. Nothing after it in the block runs in that case.

What makes this more than a lost disconnect is the state left behind. Suppose one handler is registered with cookie 7 and the call Unadvise(7) throws. By then the list has gone from one entry to none, but the size == 1 block is never reached. m_ConnectionPoint still refers to the old point and m_aEventSinkHelpers is an empty list that is not null. The caller gets the exception, which is fair, but the provider now believes it is connected.

The next add suffers from that. The comment in the remove path says that nulling both fields is what sends the next add through Init again. With the field still set, that does not happen, so the add goes to the same point that just failed. If the point is dead, later adds probably keep failing, and a remove cannot repair it, because an empty list has nothing to match.

The finalizer has the same weakness with a worse result. It walks the helpers and calls Unadvise on each with no protection at all. Take two helpers, A with cookie 1 and B with cookie 2, where Unadvise(1) throws. The loop ends there, B is never unadvised, the connection point is never released and the fields are never cleared. On the finalizer thread an unhandled exception terminates the process, which is far too high a price for a source object that has already gone.

Dispose inherits all of this because it runs the finalizer body through reflection. A failure inside comes out wrapped in a TargetInvocationException, and since SuppressFinalize comes only afterwards, it is skipped. The object therefore stays eligible for finalization, with the same list and the same failing cookie, so a caller who catches the exception from Dispose may still lose the process at a later collection. That combination is the strongest reason to act here.

The two paths need different answers. A remove is an explicit request from a caller who is there to hear that it failed, and today that caller gets the exception from Unadvise. I keep that. What has to change is only that the teardown happens regardless, which is exactly what try and finally express. Swallowing the error in remove would hide a failure from code that may rely on seeing it, and nothing about the stuck state requires that.

In the final cleanup nobody can act on the exception. The right behaviour is to try every helper, ignore the ones that fail, and then release the point. So the catch belongs inside the loop, around each single Unadvise. Wrapping the whole loop in one try would stop the crash but would still leave B connected in the example above, and a connected helper means the handler can go on being called after Dispose.

I catch System.Exception there and not only COMException. A dead server usually gives a COMException, but a runtime callable wrapper that is already separated from its object gives InvalidComObjectException, and a source implemented in managed code can throw anything. Listing types would leave a gap in the one place where a gap ends the process. The consequence is that Dispose stops reporting a failed disconnect, and I want its summary to say so plainly.

The five remove methods carry the same block, differing only in which delegate they compare. Adding a try and finally to each copy would make five longer copies of a subtle rule, so I would rather move the step into one private method, Disconnect, that takes the index of the matched helper. The matching stays where it is, because the delegate types differ, and the break after it stays too. The release of the point and the clearing of the fields go into a second small method, ReleaseConnectionPoint, since the finalizer needs precisely those steps as well.

Inside Disconnect the helper still leaves the list before Unadvise is called. That order is deliberate already: a cookie that failed once is not tried again by the finalizer. I decide whether the helper was the last one right after taking it out, by checking that Count is 0. This is the same condition as size being 1 beforehand, so the point closes in the same cases as now. With cookie 7 from before, wasLast is true, Unadvise(7) throws, the finally block releases the point and nulls both fields, and the exception then continues to the caller. The next add finds a null field and connects afresh.

With two handlers, A and B, where Unadvise fails for A, wasLast is false. The connection stays open, B remains in the list, and the caller sees the exception, just as today. It would be wrong to close the point in that situation, since B is still registered, and a single failure does not prove that the whole source is gone. If it is gone, removing B fails as well, and that removal is the one that clears the state.

For the finalizer with cookies 1 and 2, the new loop absorbs the failure on 1, goes on to Unadvise(2), and then calls ReleaseConnectionPoint. Both fields end up null, so a second run finds nothing to do. Through Dispose, the reflective call returns normally and SuppressFinalize is reached. When nothing fails, both paths make the same Unadvise calls in the same order as now, so callers that add a handler and then remove it, or add one and dispose, notice no difference.

Some comments have to follow the code. The explanation of why the loop may stop after the removal should mention Disconnect, since the RemoveAt call no longer stands in the loop. The summary on remove_OnMigrateStyleLibrary explains the shared connection through size, which no longer decides the closing, so it should speak of the list instead. The notes on cookie order, on the last helper and on IsComObject are still right and belong with the code they describe. The new methods take no lock themselves, because every caller already holds it.

A test can use a managed connection point container whose Unadvise throws on demand. The first case adds one handler, makes the remove fail, checks that the exception arrives, and then checks that the next add asks the container for a connection point again. The second adds two handlers, lets the first Unadvise fail, calls Dispose, and checks that no exception escapes and that both cookies were attempted. A third should pin that a failed remove with another handler still registered leaves that other handler connected. Together these cover the state after a failure, which is what the present code gets wrong.

@@ -57,8 +57,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // size is the count before removal. The loop breaks right after RemoveAt, so
-                    // the shifted indices are never read.
+                    // size is the count before removal. The loop breaks right after Disconnect,
+                    // so the shifted indices are never read.
                     int size = this.m_aEventSinkHelpers.Count;
 
                     for (int i = 0; i < size; i += 1)
@@ -69,23 +69,7 @@
                         // same instance method therefore matches one added earlier.
                         if ((sh.m_OnDeleteDelegate != null) && sh.m_OnDeleteDelegate.Equals(value))
                         {
-                            // The helper leaves the list before Unadvise, so if Unadvise throws,
-                            // the finalizer will not try that cookie again.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            // size == 1 means the list held only this helper, which is now
-                            // removed. For example, add A, add B, then remove A leaves size at 2
-                            // and the connection open. A later remove B sees size 1 and tears the
-                            // connection down.
-                            if (size == 1)
-                            {
-                                // ReleaseComObject applies only to a runtime callable wrapper,
-                                // hence the IsComObject check. Nulling both fields makes the next
-                                // add go through Init again.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(i);
                             
                             break;
                         }
@@ -135,14 +119,7 @@
                         StyleEventsSink_SinkHelper sh = (StyleEventsSink_SinkHelper)m_aEventSinkHelpers[i];
                         if ((sh.m_OnNewStyleDelegate != null) && sh.m_OnNewStyleDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (size == 1)
-                            {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(i);
                             
                             break;
                         }
@@ -184,14 +161,7 @@
                         StyleEventsSink_SinkHelper sh = (StyleEventsSink_SinkHelper)m_aEventSinkHelpers[i];
                         if ((sh.m_OnActivateStyleDelegate != null) && sh.m_OnActivateStyleDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (size == 1)
-                            {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(i);
                             
                             break;
                         }
@@ -233,14 +203,7 @@
                         StyleEventsSink_SinkHelper sh = (StyleEventsSink_SinkHelper)m_aEventSinkHelpers[i];
                         if ((sh.m_OnStyleChangeDelegate != null) && sh.m_OnStyleChangeDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (size == 1)
-                            {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(i);
                             
                             break;
                         }
@@ -270,7 +233,7 @@
 
 
         /// <summary>
-        /// size counts helpers of all five events, so only the last remove across every event
+        /// The list holds helpers of all five events, so only the last remove across every event
         /// closes the shared connection.
         /// </summary>
         public void remove_OnMigrateStyleLibrary(StyleEventsSink_OnMigrateStyleLibraryEventHandler value)
@@ -286,14 +249,7 @@
                         StyleEventsSink_SinkHelper sh = (StyleEventsSink_SinkHelper)m_aEventSinkHelpers[i];
                         if ((sh.m_OnMigrateStyleLibraryDelegate != null) && sh.m_OnMigrateStyleLibraryDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (size == 1)
-                            {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(i);
                             
                             break;
                         }
@@ -328,18 +284,66 @@
                     // with m_ConnectionPoint.
                     foreach (StyleEventsSink_SinkHelper sh in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                    }
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already be gone. The other helpers must still be
+                            // unadvised, and an exception that escapes on the finalizer thread
+                            // would end the process.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the helper at index and closes the connection point if it was the last one.
+        /// An exception from Unadvise still reaches the caller, but only after that teardown, so
+        /// the next add never reuses a point that failed. The caller must hold the lock.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            StyleEventsSink_SinkHelper sh = (StyleEventsSink_SinkHelper)m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise, so if Unadvise throws, the finalizer
+            // will not try that cookie again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // For example, add A, add B, then remove A leaves B in the list and the connection
+            // open. A later remove B empties the list and tears the connection down.
+            bool wasLast = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields, which makes the next add go
+        /// through Init again. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject applies only to a runtime callable wrapper, hence the IsComObject
+            // check.
+            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
         /// Runs the finalizer body through reflection, which finds it under the name Finalize.
-        /// SuppressFinalize then keeps the garbage collector from running it again.
+        /// SuppressFinalize then keeps the garbage collector from running it again. A failed
+        /// Unadvise is not reported here, because the finalizer body ignores it and goes on.
         /// </summary>
         public void Dispose() 
         {
